Someone several releases behind can today get either the single newest update or one flat list of every available release, in which nothing marks which ones are newer than the installed version. A screen that wants to show everything the user has missed has to repeat the version comparison itself, and learns whether an update exists only through a separate query. Please let callers ask, synchronously or asynchronously, for the available releases divided into newer ones and the rest, together with whether any newer one exists, all from one query. The existing methods must keep their results.

The class answers three questions at present: whether the newest release beats the current version, what that newest release is, and which releases are available at all. The third answer is the weak one. The method behind it maps whatever FindAvailableUpdatesForProduct returns into a List<Update>, and its own comment says that this includes releases that are not newer than the current version. The caller receives a flat list in which nothing says where the installed version falls.

The knowledge needed to draw that line sits here. The manager holds _currentVersion and applies IsVersionAvailableNewerThanCurrentVersion to a ProductUpdateDetail. Once a release is mapped to Update, a caller has to bring its own version comparison, and a second comparison can drift from this one. So the division belongs in the manager, before the mapping, while the detail objects are still at hand.

I do not want to narrow the existing list to newer releases. That would change what it returns, and its comment shows that the full list is deliberate. A second method that returns only the newer releases is possible, but a screen showing a full history would then need both lists, run two queries, and risk the two describing different moments. One result that carries both halves avoids that. I call it UpdateOverview, with NewerUpdates, OtherUpdates and HasNewerUpdate, and the last is derived from the count of the first so that the flag and the list cannot contradict each other.

Take a current version of 1.9.9 and available releases 1.9.8, 1.9.9 and 2.0.0. Today the full list holds all three without distinction, while the separate check returns true, since the existing comment gives exactly 2.0.0 against 1.9.9 as a newer release. With GetUpdateOverview, NewerUpdates holds 2.0.0, OtherUpdates holds 1.9.8 and 1.9.9, and HasNewerUpdate is true. This assumes that the extension treats an equal version as not newer, which its name suggests and which is probably so. If the current version is 2.0.0 instead, NewerUpdates is empty, all three releases land in OtherUpdates, and the flag is false.

For the split I use ToLookup with the newer test as its key. It walks the query result once, which matters because the result is only known as an IEnumerable and might be evaluated lazily, so filtering it twice could run the work twice. A lookup also returns an empty sequence for a key that never occurs, so an empty result or a one-sided one needs no special branch. Each half keeps the order in which the query delivered it. I turn each half into a plain list before handing it to Mapper, so that AutoMapper gets an ordinary collection and not a LINQ grouping. This needs System.Linq as an import.

The same comparison would now stand in three methods, so I move it into a private IsNewerThanCurrentVersion, and the comment about major, minor and patch goes with it. CheckForUpdate and GetNewestUpdate call the helper with the same argument as before, so their results stay as they are, including the empty Update when nothing newer exists. The gain is that the overview and the older answers share one definition of newer.

One difference deserves attention. CheckForUpdate rests on FindNewestUpdatesForProduct, whereas the overview rests on FindAvailableUpdatesForProduct. Both ask about the same product, so they probably agree, but if the two queries filter releases differently, HasNewerUpdate could differ from CheckForUpdate. That still has to be checked in the query class. For the same reason the overview does not claim to know the newest release: it promises no sorting, and a caller who wants that one release still has GetNewestUpdate.

The asynchronous twin follows the pattern of the others here, with StartNew, no cancellation and the default scheduler, so the synchronous query stays off the calling thread. The main window calls CheckForUpdateAsync and GetNewestUpdateAsync, and the update screen calls GetNewestUpdateAsync; none of those signatures move. I leave IUpdateManager alone, because adding a member there would oblige any other implementation to follow. Both callers construct the concrete class, so they can reach the new methods without it.

A test should pin down the split for a current version in the middle of the releases, above all of them and below all of them, plus an empty query result, which should give two empty lists and a false flag. It should also fix that a release equal to the current version lands in OtherUpdates, that order within each half follows the query, and that the two halves together contain exactly as many entries as the full list. A substitute for the query class is probably needed, since the constructor creates it directly.

@@ -4,10 +4,12 @@
  * only for the current version and to build the query object. Each synchronous method runs a fresh
  * query, and its async twin runs it on the default thread-pool scheduler with no cancellation.
  * Newer releases are chosen with IsVersionAvailableNewerThanCurrentVersion, and results are mapped
- * to Update with AutoMapper.
+ * to Update with AutoMapper. The overview divides all available releases into newer ones and the
+ * rest, using a single query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -39,9 +41,7 @@
 		public bool CheckForUpdate()
 		{
 			ProductUpdateDetail update = _queries.FindNewestUpdatesForProduct( Product.PeldeLia );
-			// The extension compares major, minor, then patch against Build, so an update 2.0.0
-			// against a current version of 1.9.9 returns true.
-			return update.IsVersionAvailableNewerThanCurrentVersion(_currentVersion);
+			return IsNewerThanCurrentVersion(update);
 		}
 
 		public Task<List<Update>> GetAvailableUpdatesAsync()
@@ -53,8 +53,23 @@
 		{
 			IEnumerable<ProductUpdateDetail> updates = _queries.FindAvailableUpdatesForProduct(Product.PeldeLia);
 			// Every available release is mapped, including ones that are not newer than the
-			// current version.
+			// current version. GetUpdateOverview tells the two apart.
 			return Mapper.Map<List<Update>>(updates);
+		}
+
+		public Task<UpdateOverview> GetUpdateOverviewAsync()
+		{
+			return Task.Factory.StartNew(() => GetUpdateOverview(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		public UpdateOverview GetUpdateOverview()
+		{
+			IEnumerable<ProductUpdateDetail> updates = _queries.FindAvailableUpdatesForProduct(Product.PeldeLia);
+			// The lookup walks the query result once and keeps its order within each half.
+			ILookup<bool, ProductUpdateDetail> updatesByNewer = updates.ToLookup(update => IsNewerThanCurrentVersion(update));
+			return new UpdateOverview(
+				Mapper.Map<List<Update>>(updatesByNewer[true].ToList()),
+				Mapper.Map<List<Update>>(updatesByNewer[false].ToList()));
 		}
 
 		public Task<Update> GetNewestUpdateAsync()
@@ -65,12 +80,38 @@
 		public Update GetNewestUpdate()
 		{
 			ProductUpdateDetail update = _queries.FindNewestUpdatesForProduct(Product.PeldeLia);
-			if (update.IsVersionAvailableNewerThanCurrentVersion(_currentVersion))
+			if (IsNewerThanCurrentVersion(update))
 			{
 				return Mapper.Map<Update>(update);
 			}
 			// An empty Update, not null, means no newer release exists.
 			return new Update();
 		}
+
+		private bool IsNewerThanCurrentVersion(ProductUpdateDetail update)
+		{
+			// The extension compares major, minor, then patch against Build, so an update 2.0.0
+			// against a current version of 1.9.9 returns true.
+			return update.IsVersionAvailableNewerThanCurrentVersion(_currentVersion);
+		}
+	}
+
+	public class UpdateOverview
+	{
+		public UpdateOverview(List<Update> newerUpdates, List<Update> otherUpdates)
+		{
+			NewerUpdates = newerUpdates;
+			OtherUpdates = otherUpdates;
+		}
+
+		public List<Update> NewerUpdates { get; }
+
+		// Available releases that are not newer than the current version.
+		public List<Update> OtherUpdates { get; }
+
+		public bool HasNewerUpdate
+		{
+			get { return NewerUpdates.Count > 0; }
+		}
 	}
 }
